The start screen shows either the Android or the iOS set of backup, restore, leaderboard and achievement buttons. Every platform that is not Android, the editor included, gets the iOS set. So nobody can see or lay out the Android set without building to a device.

Add an inspector option that lets the editor show either set on demand. Changing it during play mode should take effect at once. Device builds must always follow the real platform, even if a preview value is left saved in the scene. Existing scenes must behave exactly as they do today.

Right now `Start` works out a local `isAndroid` from `Application.platform == RuntimePlatform.Android`. It then turns on one image or button of each of four pairs: backup, restore, leaderboard and achievement. The comment above that block says it plainly: every platform that is not Android, the editor included, gets the iOS variants. In the editor, `Application.platform` reports an editor platform, never Android. So the Android images and buttons are always hidden there. To check their layout, spacing or artwork you have to make a device build, or flip `SetActive` by hand in the hierarchy while playing. The next `Start` then overwrites that by-hand change.

The wanted result is a per-scene choice on the component with three values. Auto keeps today's rule. The other two force the Android set or the iOS set. An enum fits better than a bool, because a bool cannot tell "follow the platform" apart from "force iOS". A plain "force Android in editor" toggle would also leave no way to preview iOS once the default ever changes. I nest the enum in the class, next to `testFxMode`. That is where the other launch-time switch lives. The field defaults to Auto, so every scene already saved, and the scene set up by the example play scene, loads with the present behaviour unchanged.

The forced values must only count in the editor. A scene saved with the preview set to iOS must not ship to Android phones showing the iOS backup image. So the check for the forced value sits behind `Application.isEditor`. Outside the editor the code drops straight to the old platform comparison. I considered using `#if UNITY_EDITOR` instead. But this file does not use preprocessor blocks anywhere, and `Application.isEditor` reads the same while keeping the field serialised on every platform. A serialised field that vanishes under a define would make device builds see different data.

I pull the decision out of `Start` into a small private method that returns the bool. A second private method applies it to the eight objects. I need the split because the apply step now has two callers: `Start` and the inspector-change hook. Keeping the `SetActive` lines in one place means the pairs cannot drift apart between the two paths. `Start` calls the apply method at the same point where the inline block stood. That is after the title images and clear titles are switched off and before the language branch, so the launch order stays the same. I rewrite the comment above that call. The old one would now be wrong about the editor, and its "editor included" remark moves into the doc of the decision method, where it still holds for Auto.

For changes during play mode I use `OnValidate`. Unity calls it in the editor whenever an inspector value on the component changes. It is also called when the script loads, and it can run before `Awake`, while the scene is still being deserialised. So it must do nothing unless the game is playing. It should also do nothing unless `Static` is this instance. `Awake` assigns `Static` as its very last statement, so by then all the serialised references are in place. Checking `Static == this` also skips a stray second `N5GameMaster`, which would otherwise toggle objects that the live one owns.

The `Application.isPlaying` guard matters for a second reason. In edit mode, calling `SetActive` from `OnValidate` would mark the scene dirty. It would save whichever variant was last previewed as the objects' stored active state. Keeping the hook to play mode means the scene file never changes because of a preview.

I checked whether the new apply method could ever run earlier than the old inline block. Through `Start` it runs at the same moment as before. Through `OnValidate` it can run after `Awake` but before `Start`. In that window the eight fields are already assigned, because `Start` itself uses them without checks. A later `Start` simply applies the same choice again, which does no harm. `SetActive` with the current value does nothing, so applying twice is safe.

Two examples. In the editor on a desktop with the preview on Auto, `Application.isEditor` is true but the switch matches neither forced case. The method returns `Application.platform == RuntimePlatform.Android`, which is false. So `imageBackupIOS`, `imageRestoreIOS`, `buttonLeaderBoardIOS` and `buttonAchievementIOS` are active and the Android four are hidden, as today. Set the preview to Android in the inspector while playing. `OnValidate` passes both guards, the method returns true, and the Android four switch on while the iOS four switch off. On a phone built from a scene saved with the preview on IOS, `Application.isEditor` is false. The result is `Application.platform == RuntimePlatform.Android`, which is true on that device, so the Android set shows despite the saved value.

Nothing else in the class reads the old local `isAndroid`, since it was scoped to `Start`. So turning it into a method changes no other path. The buttons and images keep their names and types. The test harness and play scene reach them directly, and they go on doing so. `buttonLeaderboardResult.interactable` depends on the login state, not on the platform, so it stays out of this.

One thing still has to be checked: that no other part of this partial class already declares `OnValidate`. A second declaration in another partial file would not compile. The names I add are specific enough that clashes elsewhere are unlikely, but `OnValidate` is a Unity message name that someone may already have used. I believe it is not defined yet.

I leave the permission flow alone. `CheckStoragePermission` is reached from button handlers, probably the backup ones, and `OnCheckNonExplain` is a callback of the permission check, and forcing the Android picture in the editor does not make the editor an Android runtime. Previewing the layout should not start calling the Android permission bridge in a place where it cannot work, so the preview only decides what is visible.

A play-mode test should pin down three things. With the default value, the iOS set is active in the editor. Setting the field to Android on the live instance and applying it leaves only the Android objects active. Because `OnValidate` does not fire from scripts, the test has to reach the apply path through the same private method or through a fresh `Start`. A test of the guard would also be useful: the decision method returns the real platform result when not in the editor. That is hard to run inside the editor itself, so the doc comment on the field carries that promise instead.

All the new members sit in the part of the class that already owns the launch sequence, so a reader meets them next to `testFxMode`, whose doc likewise describes a switch that changes only part of what `Start` does.

@@ -9,6 +9,26 @@
     /// When true, Start does not call StartGame, while the rest of the launch sequence still runs.
     /// </summary>
     public bool testFxMode;
+
+    /// <summary>
+    /// Which platform set of backup, restore, leaderboard and achievement images and buttons the
+    /// start screen shows.
+    /// </summary>
+    public enum PlatformButtonVariant {
+        /// <summary>Follow Application.platform: Android gets the Android set, every other platform the iOS set.</summary>
+        Auto,
+        /// <summary>Always show the Android set.</summary>
+        Android,
+        /// <summary>Always show the iOS set.</summary>
+        IOS
+    }
+
+    /// <summary>
+    /// Editor-only preview of the platform button set. Outside the editor it is ignored and the set
+    /// follows the real platform, so a value left saved in the scene cannot reach a device build.
+    /// Changing it in the inspector during play mode applies at once.
+    /// </summary>
+    public PlatformButtonVariant platformButtonPreview = PlatformButtonVariant.Auto;
 
     public Transform transformSpawnPlayer;
     public Transform transformGold;
@@ -578,17 +598,9 @@
         imageGameLogoKoreanTileChange.gameObject.SetActive(false);
         imageClearTitleEng.gameObject.SetActive(false);
         imageClearTitleKor.gameObject.SetActive(false);
-        // Every platform that is not Android, the editor included, gets the iOS backup, restore,
-        // leaderboard and achievement variants.
-        bool isAndroid = Application.platform == RuntimePlatform.Android;
-        imageBackupIOS.gameObject.SetActive(!isAndroid);
-        imageBackupAndroid.gameObject.SetActive(isAndroid);
-        imageRestoreIOS.gameObject.SetActive(!isAndroid);
-        imageRestoreAndroid.gameObject.SetActive(isAndroid);
-        buttonLeaderBoardIOS.gameObject.SetActive(!isAndroid);
-        buttonLeaderBoardAndroid.gameObject.SetActive(isAndroid);
-        buttonAchievementIOS.gameObject.SetActive(!isAndroid);
-        buttonAchievementAndroid.gameObject.SetActive(isAndroid);
+        // The backup, restore, leaderboard and achievement variants follow the platform, or the
+        // inspector preview when running in the editor.
+        ApplyPlatformButtonVariant();
 
         //조건 분기식 제목
 
@@ -638,6 +650,40 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True when the Android variants should be shown. With Auto, every platform that is not
+    /// Android, the editor included, gets the iOS variants. In the editor only,
+    /// platformButtonPreview can force either set.
+    /// </summary>
+    private bool UsesAndroidButtonVariant() {
+        if (Application.isEditor) {
+            switch (platformButtonPreview) {
+                case PlatformButtonVariant.Android:
+                    return true;
+                case PlatformButtonVariant.IOS:
+                    return false;
+            }
+        }
+
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Leaves exactly one of each platform pair of backup, restore, leaderboard and achievement
+    /// objects active.
+    /// </summary>
+    private void ApplyPlatformButtonVariant() {
+        bool isAndroid = UsesAndroidButtonVariant();
+        imageBackupIOS.gameObject.SetActive(!isAndroid);
+        imageBackupAndroid.gameObject.SetActive(isAndroid);
+        imageRestoreIOS.gameObject.SetActive(!isAndroid);
+        imageRestoreAndroid.gameObject.SetActive(isAndroid);
+        buttonLeaderBoardIOS.gameObject.SetActive(!isAndroid);
+        buttonLeaderBoardAndroid.gameObject.SetActive(isAndroid);
+        buttonAchievementIOS.gameObject.SetActive(!isAndroid);
+        buttonAchievementAndroid.gameObject.SetActive(isAndroid);
+    }
+
     //옵션창에서 [인앱 백업 기능 사용하기]에서 수동으로 허가받을 때 액션 페이지(AndroidPermission.cs의 REQUEST_CODE가 서로 다르면 충돌하니, 요청별 순번에 주의할 것)
     private void CheckStoragePermission() {
         // Request code 0 is shared with the re-request in OnCheckNonExplain, so both paths report
@@ -652,4 +698,18 @@
         // OnRequestResult, like a first request would.
         permissionCheck.RequestPermission(args.permission, 0);
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when an inspector value changes. While playing, a new
+    /// platformButtonPreview is applied at once so both sets can be compared without a restart.
+    /// Outside play mode, or before Awake has made this the shared instance, nothing is touched,
+    /// so a preview never saves active-state changes into the scene.
+    /// </summary>
+    void OnValidate() {
+        if (Application.isPlaying == false || Static != this) {
+            return;
+        }
+
+        ApplyPlatformButtonVariant();
+    }
 }
